When assessments are inserted, removed or moved ahead of the one on screen, the pager keeps its page number, so the user is suddenly looking at a different assessment. The pager should stay on the assessment being shown while it remains in the collection. The page-changed command may run again for that same item when its page number shifts.

OnItemsChanged only calls NotifyDataSetChanged on the adapter and ignores what the event says about the change. The pager therefore holds on to a number, not an item. With A, B, C and C shown at position 2, inserting X at 0 leaves the pager at 2, which is now B. With B shown at 1, removing A leaves it at 1, which is now C. Someone filling in an assessment could carry on in the wrong one.

The event arguments already carry the start indexes and item counts, so I can work out the new position from CurrentItem before notifying, then jump there without animation. In the examples this gives 3, which is C, and 0, which is B. The adapter could report new positions for its existing pages instead, but it probably relies on remaking every page on a change, and I would rather leave that alone. Remembering the shown item and searching for it afterwards would go wrong if the same item occurred twice.

A move acts as a removal followed by an insertion, except when the shown item is itself in the moved block and travels with it. If the shown item is removed, or the action is Replace or Reset, the number stays as it is now. An index of -1 means the position is unknown, so nothing shifts. Filling an empty collection must not shift either, because no item was on screen; comparing the total with the added count catches that. An insertion at 0 while the first page is shown now moves the pager to 1, which follows from staying on the item.

Jumping to another number raises the pager's page selection, so ItemPageChanged probably runs again with the same item; that has to be acceptable to the bound command. Tests should pin down insertion before and after the shown page, removal before it, a move across it, a move of the shown item, and a first fill that stays on page 0.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// One page per item; a collection that reports its changes keeps the pages in step.
+        /// One page per item; a collection that reports its changes keeps the pages in step, and the
+        /// pager stays on the item it shows for as long as that item is in the collection.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -59,7 +60,35 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var position = PositionAfter(e, CurrentItem);
             Adapter?.NotifyDataSetChanged();
+            if (position != CurrentItem)
+            {
+                SetCurrentItem(position, false);
+            }
+        }
+
+        // Where the item at the position stands after the change; the same position if it is gone or unknown.
+        private int PositionAfter(NotifyCollectionChangedEventArgs e, int position)
+        {
+            var moved = e.Action == NotifyCollectionChangedAction.Move;
+            if (moved && position >= e.OldStartingIndex && position < e.OldStartingIndex + e.OldItems.Count)
+            {
+                return e.NewStartingIndex + position - e.OldStartingIndex;
+            }
+            if ((moved || e.Action == NotifyCollectionChangedAction.Remove)
+                && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= position)
+            {
+                position -= e.OldItems.Count;
+            }
+            // Items added to an empty collection push no shown item along.
+            if ((moved || e.Action == NotifyCollectionChangedAction.Add)
+                && e.NewStartingIndex >= 0 && e.NewStartingIndex <= position
+                && _itemsSource.Cast<object>().Count() > e.NewItems.Count)
+            {
+                position += e.NewItems.Count;
+            }
+            return position;
         }
 
         private class ItemsAdapter : PagerAdapter
